The code that handles a device after augmentation is hard to follow. One method filters, de-duplicates, works out the variant id, builds the result and decides whether to schedule a delivery. It tracks that last decision in a local called `scanned`, which really means the buffer was empty. The lookup into the optional additional data is spelled out twice, and the check for whether the augmentor started goes through a double negative.

Please simplify this so each decision reads plainly and is stated once. Results, delivery batching, ordering, locking and log messages must stay exactly as they are.

`OnDeviceAugmented` does too many jobs in one body. After its early exits it rejects certain VRM devices, checks whether the device is already known, digs a variant id out of the additional data, builds a `ScannedDeviceData`, puts it in the buffer and decides whether to post a flush. None of these steps is wrong, but a reader has to hold all of them at once to see that the last one depends only on the state of the buffer.

The worst obstacle is the local `scanned`. It is declared as false before the lock on `scannedDevices`, has nothing to do with that set, and is assigned much later from `deviceBuffer.Count == 0`. With `scannedDevices` right beside it, the natural reading of `if (scanned)` is that the device has been seen before, which is nearly the opposite of what happens: a known device has already returned by then. Renaming it would help, but it would still be declared far from its only assignment, purely because the value has to outlive a lock block.

So I want the buffering step in its own method, `BufferDevice`, which takes the lock, adds the device and returns whether a flush has to be posted. The caller becomes a single condition around the existing `Post`, and the local disappears. The post itself stays where it is, outside the lock on the buffer. That matters because a synchronization context may run the callback immediately on the calling thread; the test setup passes an inline context, which probably does exactly that.

Inside the new method I can add first and return `deviceBuffer.Count == 1`. Under one lock this is the same question as asking whether the count was 0 before the add. Take three devices arriving before any flush runs. The present lines see counts of 0, 1 and 2 and set `scanned` to true, false, false. The new lines see 1, 2 and 3 after the add and return true, false, false. One flush is posted and all three devices go out with it. If building the `ScannedDeviceData` throws, nothing is added in either form and no flush is posted.

I considered building the `ScannedDeviceData` before taking the lock, to keep the locked section short. I decide against it. Today `GetDeviceTypeString` runs inside the lock, and it probably consults a type dictionary whose thread safety I would have to check first. Moving it out could also let two threads enter the buffer in a different order from the one in which they reached the lock. Neither belongs in a change meant to be invisible, so construction stays inside.

The variant id is the next piece. At present it is a mutable local starting at 0, with two nested conditions that may overwrite it, all in the middle of the buffer lock. A small `GetVariantId` says the same with one condition and two returns. Additional data that is null gives 0 before and after. A `VariantListId` entry holding a `GenericCapabilities` whose `VariantId` is 7 gives 7 both ways, and an entry holding some other type, say a string, still gives 0 because the type pattern is kept.

That lookup and the VRM check share the same opening: is the additional data non-null, and does it hold this property. I put that in `TryGetAdditionalValue`, with the usual try shape, rather than a helper that returns the value or null. The difference is real for the VRM check. It casts the stored value to `VrmType`, so a key that is present with a null value fails at the cast today, whereas a null-returning helper would blur "absent" and "present but null". With a bool result, the cast is reached in exactly the same cases as now.

For the same reason I leave the order of the VRM condition alone. It would be tempting to test `isPowerViewerConfiguration` first, since that is a cheap field and makes the rest irrelevant when false. But then a wrongly typed value would stop failing outside that configuration. That may well be harmless, yet it is a change in behaviour, and the comment above the condition already states that the stored value must be a `VrmType` for the cast.

The de-duplication asks the set twice: `Contains` on the key, then `Add` further down in the same lock. `ISet<T>.Add` already reports whether the item was new, so one call covers both. For an address of 10.0.0.5 with one ProgId, the first report finds no entry and records it; the second report finds it and takes the repeat branch. With the single call, the first `Add` returns true and falls through, and the second returns false and enters the same branch. The key can be created just before the lock, since it only uses the device's own values. I keep the repeat branch inside the lock, including its post, so that repeats are still posted in the order in which they pass the lock.

In `OnDeviceDetected` the augmentor's answer goes into a nullable local and is then tested with `!(augmentorStarted == true)`. Comparing the call directly with `!= true` covers the same three outcomes: null when there is no augmentor, false when it did not start, and true when it did. The first two call `OnDeviceAugmented` at once with no additional data, and the last waits for the callback. The comment no longer needs to explain a nullable type and can simply state the two cases.

Nothing public changes: the new methods are all private, and the way the provider is constructed is untouched. The existing construction with a null type dictionary keeps working, because the call to `GetDeviceTypeString` receives the same arguments as before.

A test worth having uses a context that queues its posts. Three distinct devices reported before the queue runs should lead to one queued flush and one `Add` with three devices in order; a device reported afterwards should queue another. A second case should report the same address and ProgId twice with additional data and expect one buffered device, with the repeat going down the existing-device branch. A third should check variant ids for null data, a matching entry and an entry of an unrelated type, using a type dictionary that records what it is asked.

@@ -126,11 +126,9 @@
                 deviceData = new DeviceData(deviceData, displayNameSelector(deviceData));
             }            
             
-            // The result is a nullable bool: null when there is no augmentor and false when
-            // BeginAugment did not start. In both cases the device is processed at once as a
-            // success with no additional data.
-            var augmentorStarted = augmentor?.BeginAugment(deviceCategory, deviceData, OnDeviceAugmented);
-            if (!(augmentorStarted == true))
+            // Without an augmentor, or when BeginAugment did not start, the device is processed at
+            // once as a success with no additional data.
+            if (augmentor?.BeginAugment(deviceCategory, deviceData, OnDeviceAugmented) != true)
             {
                 OnDeviceAugmented(deviceData, true, null);
             }
@@ -149,8 +147,7 @@
 
             // Only devices whose VrmType is present and not None are dropped, and only in the
             // PowerViewer configuration; the stored value must be a VrmType for the cast.
-            if (additionalData != null &&
-                additionalData.TryGetValue(DeviceProperty.VrmType, out var vrmType) &&
+            if (TryGetAdditionalValue(additionalData, DeviceProperty.VrmType, out var vrmType) &&
                 (VrmType)vrmType != VrmType.None &&
                 isPowerViewerConfiguration)
             {
@@ -158,14 +155,13 @@
                 return;
             }
 
-            var scanned = false;
+            var key = Tuple.Create(deviceData.IpAddress, deviceData.ProgId);
             
             // The check and the add share one lock, so when two threads report the same IP and
             // ProgId together only one becomes a new device.
             lock (scannedDevices)
             {
-                var key = Tuple.Create(deviceData.IpAddress, deviceData.ProgId);
-                if (scannedDevices.Contains(key))
+                if (!scannedDevices.Add(key))
                 {
                     Logger.DebugFormat(
                         "Device {0} (ProgId {1}) was already scanned. Just add additional data to existing device",
@@ -181,33 +177,9 @@
 
                     return;
                 }
-
-                scannedDevices.Add(key);
-            }
-
-            lock (deviceBuffer)
-            {
-                // The flush is posted only for the first device put into an empty buffer. For
-                // example, if three devices arrive before the posted flush runs, the first posts
-                // it and all three are delivered in one Add call.
-                scanned = deviceBuffer.Count == 0;
-                int variantId = 0;
-                // The variant id stays 0 unless the additional data holds a GenericCapabilities
-                // under VariantListId.
-                if (additionalData!= null && additionalData.TryGetValue(DeviceProperty.VariantListId, out object variantListId))
-                {
-                    if (variantListId is GenericCapabilities generalCapabilities)
-                    {
-                        variantId = generalCapabilities.VariantId;
-                    }
-                }
-                // The filter's category, when a filter exists, takes precedence over the
-                // configured category.
-                var scannedDevice = new ScannedDeviceData(deviceData, categorizedDeviceFilter?.Category ?? deviceCategory, GetDeviceTypeString(deviceData, variantId), additionalData);
-                deviceBuffer.Add(scannedDevice);
-            }
-
-            if (scanned)
+            }
+
+            if (BufferDevice(deviceData, additionalData))
             {
                 syncContext.Post(
                     x =>
@@ -215,6 +187,52 @@
                         AddDevicesToTarget();                        
                     }, null);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to post a flush, which is only the case for the first
+        /// device put into an empty buffer. For example, if three devices arrive before the posted
+        /// flush runs, the first posts it and all three are delivered in one Add call.
+        /// </summary>
+        private bool BufferDevice(IDeviceData deviceData, IDictionary<DeviceProperty, object> additionalData)
+        {
+            lock (deviceBuffer)
+            {
+                // The filter's category, when a filter exists, takes precedence over the
+                // configured category.
+                var scannedDevice = new ScannedDeviceData(
+                    deviceData,
+                    categorizedDeviceFilter?.Category ?? deviceCategory,
+                    GetDeviceTypeString(deviceData, GetVariantId(additionalData)),
+                    additionalData);
+                deviceBuffer.Add(scannedDevice);
+
+                return deviceBuffer.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// The variant id is 0 unless the additional data holds a GenericCapabilities under
+        /// VariantListId.
+        /// </summary>
+        private static int GetVariantId(IDictionary<DeviceProperty, object> additionalData)
+        {
+            if (TryGetAdditionalValue(additionalData, DeviceProperty.VariantListId, out var variantListId) &&
+                variantListId is GenericCapabilities genericCapabilities)
+            {
+                return genericCapabilities.VariantId;
+            }
+
+            return 0;
+        }
+
+        private static bool TryGetAdditionalValue(
+            IDictionary<DeviceProperty, object> additionalData,
+            DeviceProperty property,
+            out object value)
+        {
+            value = null;
+            return additionalData != null && additionalData.TryGetValue(property, out value);
         }
 
         private void AddDevicesToTarget()
